Replies from the carrier's web service are accepted only up to the small default message size of the HTTPS binding. A reply that carries a shipping label can easily exceed it, and the call then fails on our side although the service may already have registered the guide. Quotes and guide creation should both accept replies of realistic label size, while still keeping a finite limit.

Both methods create their client with a bare `BasicHttpsBinding` in `Transport` mode and set nothing else on it. That leaves `MaxReceivedMessageSize` at its documented default of 65536 bytes. The cap applies to the whole SOAP envelope, so any reply above it is rejected by the client with a `CommunicationException` before a `Guia` can be built from it. In guide creation this is worse than an ordinary failure: the service has already answered, so the guide probably exists on the carrier's side while our caller gets only an exception.

I take the label as the likely trigger, since a documentation reply probably carries one as binary or encoded text; that still has to be checked against a real reply. Suppose a label of 150000 bytes: in base64 it is 200000 characters, so the envelope is over 65536 bytes and the present binding refuses it. With a limit of 16 * 1024 * 1024, which is 16777216 bytes, the same reply fits. A small quote reply of 5000 bytes is below the cap today and stays below the new one, so nothing changes for it.

Raising the message size alone may not be enough. The binding's `ReaderQuotas` have their own documented defaults, 8192 for `MaxStringContentLength` and 16384 for `MaxArrayLength`, and a long label in a single element can run into those even when the envelope is accepted. I therefore raise both to the same figure. I also set `MaxBufferSize`, because in buffered transfer, the default for this binding, it has to agree with `MaxReceivedMessageSize`; stating both keeps them from drifting apart.

I prefer one private `CreaBinding` over repeating four settings in each method. The two client constructions are identical today, and a limit fixed in only one of them would be an easy mistake to make later. The endpoint address and the `Transport` security mode stay as they are, so what goes over the wire is not affected; only what we are willing to read back changes. I considered `int.MaxValue`, but a finite bound still stops a runaway reply from being buffered in full, and 16 MB leaves ample room for a label. Switching to streamed transfer would avoid the buffer, but the reply is turned into objects anyway, so it gains little here.

A reply above 16777216 bytes still fails as an oversized one does now, which is intended. Timeouts are untouched, so a large reply over a slow line can still run out of time; that is a separate matter. A test should point a client using this binding at a local stub, return a reply with an encoded element of about 200000 characters, and check that the content arrives complete. A second case just above the new limit should still be refused, which pins down that the bound is finite. Both the quote and the guide path deserve the first case, since each constructs its own client.

@@ -13,6 +13,28 @@
 {
     public class mdlRedPack
     {
+        // Largest reply, in bytes, accepted from the service. The binding default of 65536 is too
+        // small for a reply that carries a shipping label.
+        private const int MaxBytesRespuesta = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Builds the HTTPS binding used by both calls, with room for replies of up to
+        /// MaxBytesRespuesta bytes.
+        /// </summary>
+        private static BasicHttpsBinding CreaBinding()
+        {
+            var binding = new BasicHttpsBinding(BasicHttpsSecurityMode.Transport);
+
+            // Replies are buffered, so the buffer size has to match the message size.
+            binding.MaxReceivedMessageSize = MaxBytesRespuesta;
+            binding.MaxBufferSize = MaxBytesRespuesta;
+            // The XML reader has its own, smaller limits for a single text or array.
+            binding.ReaderQuotas.MaxStringContentLength = MaxBytesRespuesta;
+            binding.ReaderQuotas.MaxArrayLength = MaxBytesRespuesta;
+
+            return binding;
+        }
+
         /// <summary>
         /// Fills the quote fields of guia, calls cotizacionNacional and returns the first Guia of
         /// the reply.
@@ -37,7 +59,7 @@
             // receives.
             var request = new wsRedPack.Guia[] { guia };
 
-            var ws = new wsRedPack.RedpackWSPortTypeClient(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new System.ServiceModel.EndpointAddress("https://ws.redpack.com.mx/RedpackAPI_WS/services/RedpackWS.RedpackWSHttpsSoap11Endpoint"));
+            var ws = new wsRedPack.RedpackWSPortTypeClient(CreaBinding(), new System.ServiceModel.EndpointAddress("https://ws.redpack.com.mx/RedpackAPI_WS/services/RedpackWS.RedpackWSHttpsSoap11Endpoint"));
 
             //Cotizacion
             guia.moneda = cliente;
@@ -96,7 +118,7 @@
 
             var request = new wsRedPack.Guia[] { guia };
 
-            var ws = new wsRedPack.RedpackWSPortTypeClient(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new System.ServiceModel.EndpointAddress("https://ws.redpack.com.mx/RedpackAPI_WS/services/RedpackWS.RedpackWSHttpsSoap11Endpoint"));
+            var ws = new wsRedPack.RedpackWSPortTypeClient(CreaBinding(), new System.ServiceModel.EndpointAddress("https://ws.redpack.com.mx/RedpackAPI_WS/services/RedpackWS.RedpackWSHttpsSoap11Endpoint"));
 
             //Creacion de guia
             guia.numeroDeGuia = folio;
